The seal visuals end badly, and they pile up. If the target dies or vanishes while the chains are still flying, both chains blink out in mid-air. A sealed character's cage disappears the same way when that character is lost. Sealing someone who is already caged puts a second cage and light over the first. Interrupted chains should visibly return to the caster, and a cage whose captive is lost should break apart. Renewing a seal should keep one cage, lasting until the later end time, with a visible cue. Normal arrival and expiry stay as they are.

The seal spell has two pictures: the chains that carry it and the cage that shows it holding. Both have a reasonable happy path. The chains stay taut and fade after they land, and the cage blinks down to nothing over its last second. What is missing is everything that happens when the story is interrupted, and in a fight that is common, because the target of a seal is usually being hit by other people too.

In the chains, the first test in `Update` lumps three losses together: no caster, a dead caster, or, while `_arrival` is still negative, a target that is missing or dead. Any of them destroys the object on the spot. Two bright chains at full opacity therefore cease to exist between one frame and the next, and the caster gets no hint that the spell failed rather than glitched.

The cage has the same shape of problem. `LateUpdate` destroys it if the target is gone, dead, or past `_until`. Those are not equal. On expiry the alpha has already been multiplied by the remaining time, so it is close to zero when the object goes. On death with several seconds left the alpha is 1, so a fully lit cage and its light vanish together.

The third weakness is in `Attach`. It builds a new object for every call and never asks whether the character already has a cage. I know that the target-side code calls `Seal` with the status's full `m_ttl`, and the effect receiver calls it for each message, so a renewed seal probably arrives here as a plain second call. The result is two sets of rings and bars in the same place and two lights of intensity 2.

For the chains I separate the caster from the target. Losing the caster still destroys them at once, since there is no hand left to draw from. Losing the target in flight records the current length in `_recoilFrom` and from then on the chains shorten at `RecoilSpeed`. Using the length at the moment of loss gives me the fade for free: opacity is simply `_advance / _recoilFrom`, so the chains are gone exactly when they reach the hand.

Take a target 16 units away that dies after a quarter of a second. At 32 units per second the chains are 8 units long. Today that frame destroys them. With the recoil at 48 units per second, a tenth of a second later they are 3.2 units long with an alpha of 0.4, and they are back in the hand after about a sixth of a second. The bulge eases from 0.35 towards 0.6 as they slacken, which is 0.5 at that point, and the link texture scrolls towards the hand instead of away from it.

The recoil must never deliver a seal. The sending code sits in the flight branch, and I make that branch the alternative to the recoil, so once the target is lost the arrival test cannot run again. If the target is lost before the chains have any length, the first recoil step finds `_advance` at or below zero and destroys the object before the alpha division, so a zero `_recoilFrom` never becomes a divisor.

For the cage I keep expiry quiet and give only the early loss a break. Playing a burst on expiry as well would be tempting for symmetry, but it would have to jump from nearly invisible back to bright, or else be drawn at an alpha nobody can see. So `Time.time > _until` is checked first and still just destroys, and only a lost target before that time starts the break.

The break needs the last known position, because the character may already be destroyed and there is nothing to read it from. I store the centre, the growth and the alpha as fields while the cage holds, and the break works from those. Starting from the stored alpha matters when the captive dies in the final second: the fragments then start as faint as the cage was. The rings widen and rise, while the bars fly out, tip alternately and sink.

I want one drawing routine for both states rather than a second copy of the ring and bar loops. `Pose` takes a radius, a burst amount from 0 to 1 and an alpha. With a burst of 0 the bars are centred at half the height with a half-length of 0.45, which gives the same ends at 5% and 95% that they have now, and the rings keep their `Heights`. For a cage of radius 0.8, a quarter of a second into the half-second break gives a burst of 0.75, a radius of 1.52 and half the starting alpha.

For renewal I considered destroying the old cage and building a new one, but that replays the growth from zero and briefly shows the captive as free. Keeping the cage and moving `_until` is calmer. I take the later of the two end times, because today a longer first cage outlives a shorter second one and the display should not become shorter than that. A cage sealed for 10 seconds and renewed for 10 at second 6 now runs alone to second 16, instead of sharing the space with its twin until second 10.

The new cage growing up used to be an accidental sign that the seal had been renewed, so I replace it on purpose: the cage jumps to 1.3 times its radius and closes back over 0.3 seconds, with the light lifted for the same time. Finding the cage uses a small static list of those still holding someone. A cage leaves the list when it expires, when it breaks and again in `OnDestroy`, which covers scene teardown. Leaving before `Destroy` matters because destruction is deferred, and a late call in the same frame must not renew a cage that is already going.

One odd case is a character that is already dead when the cage is attached. Today the first `LateUpdate` removes that cage before it has any size. A break there would throw a burst out of nothing, so a lost target with `_grow` still at zero goes quietly, as it does now. A target that merely unloads at a distance looks the same to this component as one that died, and it will also show the break; I accept that, since it is far off and purely visual.

Tests should pin down a few things: a target lost in flight shortens the chains to nothing and never sends `SupportOperation.Seal`; a lost caster still removes them at once; a second `Attach` on the same character leaves one cage with the later end time; two different characters keep separate cages; expiry destroys without a break; and a death with time left keeps the object for `BreakSeconds` at its last position. The look of the recoil and the fragments still has to be judged by eye in the game.

@@ -3,7 +3,9 @@
  * effect through ElementalVfxRpc.Send or draws it locally, depending on ElementalVfxRpc.IsPlaying.
  * A sanctuary object sends a heal pulse to nearby allies once a second for twenty seconds. Two
  * animated chains fly to a target, and the authoritative copy sends the seal only when they
- * arrive. A spinning cage is drawn around a sealed character until the seal runs out. The chain
+ * arrive; if the target is lost on the way, they reel back to the caster's hand. One spinning cage
+ * is drawn around a sealed character until the seal runs out. Sealing the character again renews
+ * that cage, and losing the character early makes it break apart. The chain
  * and cage components create their own materials and destroy them in OnDestroy, while the chain
  * link texture is a static that Cleanup releases.
  */
@@ -250,18 +252,31 @@
     private static Texture2D _tex;
     /// <summary>
     /// Current chain length along the hand-to-target line. It grows at Speed until it reaches the
-    /// distance.
+    /// distance, or shrinks at RecoilSpeed once the target has been lost in flight.
     /// </summary>
     private float _advance;
     /// <summary>
+    /// Chain length at the moment the target was lost in flight, or -1 while there is no recoil.
+    /// The recoil fades in proportion to it.
+    /// </summary>
+    private float _recoilFrom = -1f;
+    /// <summary>
     /// Last known target centre. It stops updating once the target dies, so the chains keep
-    /// pointing there while they fade.
+    /// pointing there while they fade or recoil.
     /// </summary>
     private Vector3 _targetPoint;
     private static readonly Color Tint = new Color(.55f, .85f, 1f, 1f);
     private const float Speed = 32f;
     private const float TautSeconds = .6f;
     private const float FadeSeconds = .35f;
+    /// <summary>
+    /// Units per second at which interrupted chains return, faster than they fly out.
+    /// </summary>
+    private const float RecoilSpeed = 48f;
+    /// <summary>
+    /// Sideways bulge that the slack chains approach as they reach the hand.
+    /// </summary>
+    private const float RecoilSag = .6f;
 
     internal static bool Cast(Player caster, Character target, float seconds, float trust)
     {
@@ -321,18 +336,33 @@
 
     private void Update()
     {
-        // Before arrival, losing the target ends the chains. After arrival, only losing the caster
-        // ends them early, so a target that dies mid-fade does not cut the fade short.
-        if (_caster == null || _caster.IsDead() || (_arrival < 0f && (_target == null || _target.IsDead())))
+        // Only losing the caster ends the chains at once, because there is no hand left to draw
+        // them from.
+        if (_caster == null || _caster.IsDead())
         {
             Destroy(gameObject);
             return;
         }
+        // Losing the target before arrival starts the recoil. After arrival it changes nothing, so
+        // a target that dies mid-fade does not cut the fade short.
+        if (_arrival < 0f && _recoilFrom < 0f && (_target == null || _target.IsDead()))
+            _recoilFrom = _advance;
+        bool recoiling = _recoilFrom >= 0f;
         // Approximate right-hand position: 1.3 units up and 0.35 to the caster's right.
         Vector3 hand = _caster.transform.position + Vector3.up * 1.3f + _caster.transform.right * .35f;
         if (_target != null && !_target.IsDead()) _targetPoint = _target.GetCenterPoint();
         float distance = Vector3.Distance(hand, _targetPoint);
-        if (_arrival < 0f)
+        if (recoiling)
+        {
+            // A recoil never turns back into a flight, so interrupted chains cannot send the seal.
+            _advance -= RecoilSpeed * Time.deltaTime;
+            if (_advance <= 0f)
+            {
+                Destroy(gameObject);
+                return;
+            }
+        }
+        else if (_arrival < 0f)
         {
             _advance += Speed * Time.deltaTime;
             // Arrival time follows from Speed. For example, a target 16 units away is reached
@@ -358,6 +388,9 @@
         // Full opacity while taut, then linear fade. For example, 0.775 s after arrival gives 1 -
         // 0.175/0.35 = 0.5.
         float alpha = arrival <= TautSeconds ? 1f : 1f - (arrival - TautSeconds) / FadeSeconds;
+        // Recoiling chains fade with their length instead. For example, chains lost at 8 units are
+        // at 0.4 when 3.2 units are left.
+        if (recoiling) alpha = _advance / _recoilFrom;
         Vector3 direction = (_targetPoint - hand).normalized;
         Vector3 side = Vector3.Cross(direction, Vector3.up).normalized;
         // When the chain points almost straight up or down, the cross product with up is near
@@ -373,9 +406,12 @@
             {
                 float progress = (float)i / (points - 1);
                 float along = _advance * progress;
-                // The sine is zero at both ends, so the hand and target ends stay fixed. The
-                // middle bulges by 0.35 (the FadeSeconds value) in flight and by 0.06 once taut.
-                float sag = (_arrival < 0f ? FadeSeconds : .06f) * Mathf.Sin(progress * Mathf.PI);
+                // The sine is zero at both ends, so the two ends stay on the hand-to-target line.
+                // The middle bulges by 0.35 (the FadeSeconds value) in flight and by 0.06 once
+                // taut. In a recoil it loosens from the flight value towards RecoilSag.
+                float slack = _arrival < 0f ? FadeSeconds : .06f;
+                if (recoiling) slack = Mathf.Lerp(RecoilSag, FadeSeconds, alpha);
+                float sag = slack * Mathf.Sin(progress * Mathf.PI);
                 float spin = progress * 10f + Time.time * 8f;
                 Vector3 offset = (side * Mathf.Cos(spin) + Vector3.up * Mathf.Sin(spin)) * sag * sign;
                 chain.SetPosition(i, hand + direction * along + offset);
@@ -383,8 +419,10 @@
             Color c2 = new Color(Tint.r, Tint.g, Tint.b, alpha);
             chain.startColor = chain.endColor = c2;
             // Both chains share one material, so this scroll offset is the same for both. The
-            // links scroll at speed 4 in flight and 0.5 once taut.
-            chain.sharedMaterial.mainTextureOffset = new Vector2(-Time.time * (_arrival < 0f ? 4f : .5f), 0f);
+            // links scroll at speed 4 in flight and 0.5 once taut, and run backwards at speed 6
+            // towards the hand in a recoil.
+            float scroll = recoiling ? -6f : _arrival < 0f ? 4f : .5f;
+            chain.sharedMaterial.mainTextureOffset = new Vector2(-Time.time * scroll, 0f);
         }
     }
 
@@ -439,8 +477,9 @@
 }
 
 /// <summary>
-/// Cage of rings and vertical bars that follows a sealed character until its end time or the
-/// character's death. It is sized from the character's collider.
+/// Cage of rings and vertical bars that follows a sealed character until its end time. If the
+/// character dies or disappears first, the cage breaks apart where it last stood. A character has
+/// at most one standing cage, which a new seal renews. It is sized from the character's collider.
 /// </summary>
 internal sealed class SupportSealVisual : MonoBehaviour
 {
@@ -452,6 +491,21 @@
     private float _radius;
     private float _height;
     private float _born;
+    /// <summary>
+    /// Time.time of the latest renewal, or -1 if the seal was never renewed.
+    /// </summary>
+    private float _renewed = -1f;
+    /// <summary>
+    /// Time.time at which the cage started to break, or -1 while it still holds.
+    /// </summary>
+    private float _broken = -1f;
+    /// <summary>
+    /// Last known position, growth and opacity of the standing cage. The break starts from them,
+    /// because the character may no longer exist by then.
+    /// </summary>
+    private Vector3 _center;
+    private float _grow;
+    private float _strength = 1f;
     private readonly List<LineRenderer> _rings = new List<LineRenderer>();
     private readonly List<LineRenderer> _bars = new List<LineRenderer>();
     /// <summary>
@@ -459,13 +513,23 @@
     /// more rings than entries.
     /// </summary>
     private static readonly float[] Heights = { .05f, .5f, .95f };
+    /// <summary>
+    /// Cages that still hold a character. A cage leaves the list as soon as it expires or breaks,
+    /// so a later seal never renews one that is on its way out.
+    /// </summary>
+    private static readonly List<SupportSealVisual> Live = new List<SupportSealVisual>();
+    private const float RenewSeconds = .3f;
+    private const float BreakSeconds = .5f;
 
     public static void Attach(Character target, float seconds)
     {
         if (target == null || !MagicVfxSettings.CustomEffects || ElementalVfxRpc.Headless) return;
+        if (Renew(target, seconds)) return;
         GameObject go = new GameObject("MT_SelloJaula");
         SupportSealVisual v = go.AddComponent<SupportSealVisual>();
+        Live.Add(v);
         v._target = target;
+        v._center = target.transform.position;
         v._until = Time.time + seconds;
         v._born = Time.time;
         Collider box = target.GetComponentInChildren<Collider>();
@@ -505,52 +569,146 @@
 
     private void OnDestroy()
     {
+        Live.Remove(this);
         if (_material != null) Destroy(_material);
     }
 
+    /// <summary>
+    /// Prolongs the cage that already holds the target, if there is one. The later end time wins,
+    /// so a short seal never cuts a longer one.
+    /// </summary>
+    private static bool Renew(Character target, float seconds)
+    {
+        for (int i = 0; i < Live.Count; i++)
+        {
+            SupportSealVisual cage = Live[i];
+            if (cage._target != target) continue;
+            cage._until = Mathf.Max(cage._until, Time.time + seconds);
+            cage._renewed = Time.time;
+            return true;
+        }
+        return false;
+    }
+
     private void LateUpdate()
     {
-        if (_target == null || _target.IsDead() || Time.time > _until)
-        {
-            Destroy(gameObject);
-            return;
-        }
-        Vector3 center = _target.transform.position;
-        transform.position = center;
-        _light.transform.position = center + Vector3.up * _height * .5f;
+        if (_broken < 0f)
+        {
+            bool lost = _target == null || _target.IsDead();
+            // Expiry needs no break, because the last second has already blinked the cage out. A
+            // cage that has not grown at all has nothing to break either.
+            if (Time.time > _until || (lost && _grow <= 0f))
+            {
+                Live.Remove(this);
+                Destroy(gameObject);
+                return;
+            }
+            if (!lost)
+            {
+                Hold();
+                return;
+            }
+            Break();
+        }
+        Shatter();
+    }
+
+    /// <summary>
+    /// Follows the character and draws the standing cage.
+    /// </summary>
+    private void Hold()
+    {
+        _center = _target.transform.position;
+        transform.position = _center;
+        _light.transform.position = _center + Vector3.up * _height * .5f;
         // The cage grows from zero to full size over the first 0.3 s.
-        float grow = Mathf.Clamp01((Time.time - _born) / .3f);
+        _grow = Mathf.Clamp01((Time.time - _born) / .3f);
         float fade = _until - Time.time;
         // During the last second it blinks between 0.4 and 1 times the remaining time. For
         // example, with 0.5 s left at the top of the blink, the alpha is 0.5.
-        float pulse = fade < 1f ? (Mathf.PingPong(Time.time * 6f, 1f) * .6f + .4f) * fade : 1f;
-        Color color = new Color(Blue.r, Blue.g, Blue.b, pulse);
-        _light.intensity = 2f * pulse;
-        float radius = _radius * grow;
+        _strength = fade < 1f ? (Mathf.PingPong(Time.time * 6f, 1f) * .6f + .4f) * fade : 1f;
+        // A renewal throws the cage open to 1.3 times its radius and lets it close again, with the
+        // light raised for the same time.
+        float swell = _renewed < 0f ? 0f : 1f - Mathf.Clamp01((Time.time - _renewed) / RenewSeconds);
+        _light.intensity = 2f * (_strength + swell);
+        Pose(_radius * _grow * (1f + .3f * swell), 0f, _strength);
+    }
+
+    /// <summary>
+    /// Ends the hold and throws sparks from the middle of the cage. Shatter animates the rest.
+    /// </summary>
+    private void Break()
+    {
+        _broken = Time.time;
+        Live.Remove(this);
+        MagicParticles.Spawn(_center + Vector3.up * _height * .5f * _grow, new MagicParticles.Config {
+            ColorA = new Color(Blue.r, Blue.g, Blue.b, .9f * _strength), ColorB = new Color(1f, 1f, 1f, .4f * _strength),
+            LifeMin = .25f, LifeMax = BreakSeconds, SpeedMin = _radius, SpeedMax = _radius * 3f,
+            SizeMin = .04f, SizeMax = .1f, Radius = _radius * .5f, Burst = 40, Grow = .3f });
+    }
+
+    /// <summary>
+    /// Flings the rings and bars outward from the last known position while they fade.
+    /// </summary>
+    private void Shatter()
+    {
+        float t = (Time.time - _broken) / BreakSeconds;
+        if (t >= 1f)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        // Fast at first and slowing down. For example, halfway through the break the burst is
+        // already at 0.75.
+        float burst = 1f - (1f - t) * (1f - t);
+        // Starts from the opacity the cage had, so one that was already blinking out does not
+        // flare up again.
+        float alpha = _strength * (1f - t);
+        _light.intensity = 2f * alpha;
+        Pose(_radius * _grow * (1f + 1.2f * burst), burst, alpha);
+    }
+
+    /// <summary>
+    /// Places every ring and bar around _center. A burst of 0 is the standing cage and 1 is the
+    /// fully scattered one.
+    /// </summary>
+    private void Pose(float radius, float burst, float alpha)
+    {
+        Color color = new Color(Blue.r, Blue.g, Blue.b, alpha);
         for (int r = 0; r < _rings.Count; r++)
         {
             LineRenderer ring = _rings[r];
             // Even-numbered rings turn at 60°/s and odd-numbered ones at -80°/s.
             float dir = Time.time * (r % 2 == 0 ? 60f : -80f) * Mathf.Deg2Rad;
-            float height = _height * Heights[r] * grow;
+            // In a burst the rings also rise by up to 60% of their own height, so they drift apart.
+            float height = _height * Heights[r] * _grow * (1f + .6f * burst);
             for (int i = 0; i < ring.positionCount; i++)
             {
                 float angle = dir + (float)i / ring.positionCount * Mathf.PI * 2f;
                 // An eight-lobed wobble of 6% of the radius keeps the rings from reading as
                 // perfect circles.
                 float wobble = radius * (1f + .06f * Mathf.Sin(angle * 8f));
-                ring.SetPosition(i, center + new Vector3(Mathf.Cos(angle) * wobble, height, Mathf.Sin(angle) * wobble));
+                ring.SetPosition(i, _center + new Vector3(Mathf.Cos(angle) * wobble, height, Mathf.Sin(angle) * wobble));
             }
             ring.startColor = ring.endColor = color;
         }
-        // The eight bars orbit at 25°/s and run from 5% to 95% of the cage height.
+        // The eight bars orbit at 25°/s and, while the cage stands, run from 5% to 95% of its
+        // height.
         float spin = Time.time * 25f * Mathf.Deg2Rad;
+        float size = _height * _grow;
         for (int i = 0; i < _bars.Count; i++)
         {
             float angle = spin + (float)i / _bars.Count * Mathf.PI * 2f;
-            Vector3 dir2 = new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
-            _bars[i].SetPosition(0, center + dir2 + Vector3.up * _height * .05f * grow);
-            _bars[i].SetPosition(1, center + dir2 + Vector3.up * _height * .95f * grow);
+            Vector3 outward = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+            // In a burst neighbouring bars tip in opposite directions, up to 70° from upright.
+            float tilt = burst * (i % 2 == 0 ? 70f : -70f) * Mathf.Deg2Rad;
+            Vector3 axis = Vector3.up * Mathf.Cos(tilt) + outward * Mathf.Sin(tilt);
+            // They also sink and shorten. At full burst the middle is at 15% of the height, which
+            // still keeps both ends above the cage's base.
+            Vector3 middle = _center + outward * radius + Vector3.up * size * (.5f - .35f * burst * burst);
+            Vector3 half = axis * (size * .45f * (1f - .4f * burst));
+            _bars[i].SetPosition(0, middle - half);
+            _bars[i].SetPosition(1, middle + half);
             _bars[i].startColor = _bars[i].endColor = color;
         }
     }
